The financial summary page has no way to try again after a load fails. If today's figures cannot be fetched when the page opens, the user sees the connection alert and then empty labels. The only way to reload is to pick a different date in the picker. Picking the same date again does nothing because the date has not changed. Users need a Refresh action in the page's toolbar that fetches the figures again for the date they last asked for, whether that was today's initial load or a date they chose, without changing that date.

Right now the page has two entry points, and each does the whole job. The constructor calls Get_FA_Statistics_Today. That method turns DateTime.Now into a string, parses it back three times and builds a query like year-month-day without zero padding. The picker handler Get_FA_Statistics_Date builds the same kind of string from Date.Date. After that, both methods run the same steps. They make a fresh HttpClient, GET the statistics endpoint, deserialize into Financial_Statistics_Date, fill Date_String, CurrencySymbol, Income_FA and Expense_FA, recompute Profit and colour it red or green. Any exception ends in the same "please check your internet connection" alert.

The gap is what happens after that alert. The request is fired once from the constructor and nothing ever fires it again for the same date. The picker handler only runs when the picker reports a changed date. Its signature takes DateChangedEventArgs, so it is probably wired to DateSelected or DateChanged in the XAML, and neither of those fires when the chosen date equals the current one. Say the page opens on 5 March 2024 with no signal. The request for Date=2024-3-5 throws, the alert appears and the labels stay at whatever the XAML gave them. To see today's figures the user has to pick 4 March, wait for that load, then pick 5 March again. That is two network calls and a confusing detour. The same holds after a failed load for any chosen date. It also holds when the figures on the server change while the page is open, because there is no way to re-ask for the date already shown.

What I want is a Refresh item in the toolbar. Tapping it repeats the last request, for the same date, through the same code path. The page is pushed inside a NavigationPage by the dashboard, so a toolbar item added to the page's ToolbarItems will show in the navigation bar without any XAML change. The ToolbarItem constructor that takes a name, an icon and an Action is enough. I pass null for the icon and a method group for the action.

A refresh has to know which date to repeat, and that is where the current structure gets awkward. If I added a third method with another copy of the fetch-and-fill body, the page would carry three copies of the same thirty lines. So I pull that body into one private async loader that takes a DateTime and returns a Task. Get_FA_Statistics_Today, Get_FA_Statistics_Date and the refresh handler then each call it. The two public methods keep their names and signatures. The constructor still calls Get_FA_Statistics_Today, and the XAML probably still binds Get_FA_Statistics_Date, so nothing outside this page has to change. Both public methods stay async void and simply await the loader, which keeps their fire-and-forget behaviour as it is today.

I considered having Refresh read Date.Date instead of remembering anything. That fails for the first load. The constructor never sets the picker, so it only agrees with "today" if the picker's own default or the XAML happens to match. I don't want the refresh after a failed initial load to quietly ask for some other date. So the page keeps a Shown_Date field. The loader sets it at the start of every request, and Refresh passes it back in. It is set before the request and not after a success, because the main point is to retry the date whose load just failed. The field starts at DateTime.Today, which is also the date Get_FA_Statistics_Today asks for, so a tap that somehow lands before the first load still does the right thing.

For today's date I pass System.DateTime.Today. The old code took DateTime.Now, formatted it, and read Year, Month and Day back through Convert.ToDateTime. Only those three parts ever reached the query, and they are the same parts Today has. On 5 March 2024 the old line built "2024-3-5" and the loader builds "2024-3-5" from Day.Year, Day.Month and Day.Day. The unpadded format goes to the server as before, so the endpoint sees exactly the same query string. I keep the comment about the missing zero padding next to the line that now builds it.

Inside the loader I keep the label code exactly as the Today path has it. That includes the parse of SelectedDate back into a DateTime for Date_String, the rounding to two places, and the profit recompute with its red-for-negative, green-for-zero-or-positive rule. Response 150.456 income and 200.1 expense still gives -49.64 in red. Equal income and expense still gives 0 in green. The error path is the same catch-all with the same alert text. The two old bodies differed only in whether Profit.Text was set before or after the colour, which nobody can observe. So the merged body changes nothing the user sees apart from the new toolbar item.

The doc comment on Get_FA_Statistics_Date says it "follows the same steps as the load for today". After the change it hands the picker's date to the shared loader, so I reword that comment to say so. I also update the header comment, which describes two load paths, to mention the Refresh item and the single loader.

Some edge cases. Tapping Refresh twice quickly starts two identical requests, and both write the same values into the labels, so the result is the same as one tap. Tapping Refresh while a picker-triggered load is still running makes a second request for the same newly stored date, which is equally harmless. Overlapping requests for different dates were already possible by moving the picker quickly, and this change neither causes nor fixes that. Tapping Refresh when the network is still down gives the same alert as before, and the user can tap again later.

Refresh does not touch the picker, so the date the user chose stays where it is. Date_String is rewritten from the refreshed request's date, which is the one already shown. After a failed first load, a successful refresh fills every label for today, exactly as a successful first load would have.

A test for this page should pin down a few things. After construction the toolbar holds one item labelled Refresh. Invoking its command after a failed first load sends a request for today's unpadded date string, for example Date=2024-3-5 on 5 March 2024. After a picker change to 4 March, Refresh sends Date=2024-3-4 and not today's date. The labels after a refresh match those after a normal load of the same response, including the profit colour for a negative and a zero result.

The constructor comment about calling the load after InitializeComponent stays true, and I add the toolbar item right after InitializeComponent so it exists before any load starts. No new imports are needed. The Task type is written fully qualified, as the file already does for HttpClient, DateTime and Math.

@@ -1,6 +1,7 @@
 /*
- * Shows one day's financial summary on a page. It loads today's figures when the page is built and
- * reloads them whenever the date picker changes. Both paths build a year-month-day query string,
+ * Shows one day's financial summary on a page. It loads today's figures when the page is built,
+ * reloads them whenever the date picker changes and reloads the date last requested when the
+ * Refresh toolbar item is tapped. All three paths share one loader that builds a year-month-day query string,
  * fetch JSON from the statistics endpoint and deserialize it into Financial_Statistics_Date. They
  * then fill the date, currency, income, expense and profit labels. Profit is worked out on the
  * device and coloured by its sign.
@@ -17,19 +18,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Trust_Dashboard_FY_Summary : ContentPage
     {
+        // Date of the most recent request, set before the request is sent so that Refresh can
+        // retry a date whose load failed.
+        private System.DateTime Shown_Date = System.DateTime.Today;
+
         public Trust_Dashboard_FY_Summary()
         {
             InitializeComponent();
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, Refresh_FA_Statistics));
             // Must follow InitializeComponent, because it writes to the named labels created
             // there. It is not awaited, so the constructor returns before the data arrives.
             Get_FA_Statistics_Today();
         }
         public async void Get_FA_Statistics_Today()
         {
-            string ToDay = System.DateTime.Now.ToString();
+            await Load_FA_Statistics(System.DateTime.Today);
+        }
+        /// <summary>
+        /// Handles the picker's date change by reading the picker's Date rather than the event
+        /// arguments, and hands that date to the shared loader.
+        /// </summary>
+        public async void Get_FA_Statistics_Date(object sender, DateChangedEventArgs e)
+        {
+            await Load_FA_Statistics(Date.Date);
+        }
+        /// <summary>
+        /// Runs when the Refresh toolbar item is tapped and fetches the figures again for the
+        /// date last requested, without changing the picker.
+        /// </summary>
+        private async void Refresh_FA_Statistics()
+        {
+            await Load_FA_Statistics(Shown_Date);
+        }
+        private async System.Threading.Tasks.Task Load_FA_Statistics(System.DateTime Day)
+        {
             // Parts are joined without zero padding, so month 3 and day 5 give "-3-5" after the
             // year.
-            string SelectedDate = System.Convert.ToDateTime(ToDay).Year.ToString() + "-" + System.Convert.ToDateTime(ToDay).Month.ToString() + "-" + System.Convert.ToDateTime(ToDay).Day.ToString();
+            string SelectedDate = Day.Year.ToString() + "-" + Day.Month.ToString() + "-" + Day.Day.ToString();
+            Shown_Date = Day;
 
             try
             {
@@ -64,41 +90,5 @@
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
-        /// <summary>
-        /// Handles the picker's date change by reading the picker's Date rather than the event
-        /// arguments. Otherwise it follows the same steps as the load for today.
-        /// </summary>
-        public async void Get_FA_Statistics_Date(object sender, DateChangedEventArgs e)
-        {
-            string SelectedDate = Date.Date.Year.ToString() + "-" + Date.Date.Month.ToString() + "-" + Date.Date.Day.ToString();
-
-            try
-            {
-                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-                string FeeData = (await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_Trust/Get_FA_Statistics?Date=" + SelectedDate)).Content.ReadAsStringAsync().Result;
-                var Val = JsonConvert.DeserializeObject<Financial_Statistics_Date>(FeeData);
-                Date_String.Text = System.Convert.ToDateTime(SelectedDate).ToLongDateString();
-                CurrencySymbol.Text = "Amount in " + Val.Currency_Symbol;
-                Income_FA.Text = System.Math.Round(System.Convert.ToDecimal( Val.Total_Income), 2).ToString();
-                Expense_FA.Text = System.Math.Round(System.Convert.ToDecimal(Val.Expense_FA), 2).ToString();
-            
-            
-                Val.Profit = Val.Total_Income - Val.Expense_FA;
-                Val.Profit = System.Math.Round(System.Convert.ToDecimal(Val.Profit), 2);
-                if (Val.Profit < 0)
-                {
-                    Profit.TextColor = Color.Red;
-                }
-                else
-                {
-                    Profit.TextColor = Color.Green;
-                }
-                Profit.Text = Val.Profit.ToString();
-            }
-            catch (System.Exception)
-            {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
-        }
     }
 }
